Touching any static member of the UDP channel sounder facade currently starts the listener. Setting AllowSubscribe or AllowUnsubscribe to false at startup, for example, opens the listener's sockets and starts its threads, even if nothing will ever be forwarded. A host that only wants to configure the facade, or to keep subscriptions switched off, still pays for the listener. It also cannot set these flags at all if the listener fails to start.

The listener should start only when a call is actually forwarded to it. Configuring the flags must have no side effects. Forwarded calls must behave as they do today.

The facade holds the listener in a private static field, _ChannelDataListener, which is initialised from UDPChannelSounderDataListener.Instance. The comment above that field already says what this costs: resolving Instance runs the listener's static constructor, which opens sockets and starts threads. In C# a static field initializer runs as part of the type's initialisation. That happens no later than the first access to any static field of the type, so the three public Allow flags trigger it too. Writing AllowSubscribe = false is enough to bring up the whole network listener.

That is the bug. The Allow flags are meant to be set before the wrappers are used, and setting them has a side effect nobody would expect. There is a second consequence. If the listener's static constructor throws, for instance because a port is already taken, the facade's own type initialisation fails with it. From then on every access to the facade, flags included, throws a TypeInitializationException. Configuration should never be that fragile.

Take a host that starts by setting AllowSubscribe to false. Today that single assignment initialises the facade type, resolves Instance, and the listener opens its sockets and starts its threads. Any later Subscribe call is dropped, so the listener runs for nothing. After the fix, the assignment only writes the flag. Nothing network-related happens until a wrapper forwards a call, such as SendUDPRequestGet or Shutdown.

The ordinary path must not change. The console host and the tests call Subscribe with a subscriber and a state variable name, using the default flags, and then Shutdown or SendUDPRequestGet. Today Subscribe forwards to the cached instance. After the fix, it resolves Instance at that moment and forwards the same subscriber and name. The listener is a singleton, so it is the same object either way, and the subscription, the request and the shutdown reach it exactly as before.

I replace the cached field with a private static property that returns UDPChannelSounderDataListener.Instance on every get. Each wrapper then goes through that property. The listener type is only initialised when the wrapper actually needs it, and setting the flags no longer touches it.

I considered two alternatives and rejected both. One is to add an explicit static constructor to the facade, which removes beforefieldinit. That only makes the timing of the field initializer exact; any access to the flags would still run it. The other is a nullable field filled in on first use, with Shutdown skipping the call when the field is still null. That needs locking to be safe across threads, and the listener's own singleton probably provides that already. It would also quietly change Shutdown when the listener was started through Instance directly rather than through the facade. A property that simply forwards to Instance avoids both problems and keeps each wrapper's behaviour identical once the listener is running.

Some edge cases change slightly. When AllowSubscribe or AllowUnsubscribe is false, the disabled wrapper now never resolves the listener at all, so a dropped call can no longer be the thing that starts it. I update the comment in Subscribe to say this. Shutdown and SendUDPRequestGet still always forward. Shutdown on an unused facade therefore resolves Instance and probably starts the listener only to stop it, which is what happens today as well. I note that in the Shutdown comment instead of adding a guard. If the listener's static constructor throws, the exception now comes out of the first forwarding wrapper call, not out of a flag assignment. Once the listener type has failed, later forwarding calls probably keep failing the same way, but the flags stay usable.

Other code only refers to the facade's public members, which keep their names and signatures. The only name that goes away is the private field. I also replace the field's doc comment with one that describes the new resolution, because the old one would no longer be true.

A test should cover two things. First, in a fresh application domain, like the separate-domain test already uses, setting AllowSubscribe and AllowUnsubscribe on the facade must not initialise the listener type or bind its sockets. Second, a later Subscribe with a name such as "SonarState", followed by Shutdown, must still deliver the subscription and stop the listener as before. A third check is worth having: with AllowSubscribe false, Subscribe followed by nothing else leaves the listener untouched.

@@ -7,10 +7,18 @@
     {
         #region |  Variables  |
         /// <summary>
-        /// Resolving Instance here runs the listener's static constructor, which opens sockets and
-        /// starts threads, on first use of this facade.
+        /// The listener the wrappers forward to. It is resolved from UDPChannelSounderDataListener.Instance
+        /// on every call instead of being held in a static field, so touching the facade (for example
+        /// setting one of the Allow flags) does not run the listener's static constructor. Sockets are
+        /// opened and threads started only when a wrapper actually forwards a call.
         /// </summary>
-        private static UDPChannelSounderDataListener _ChannelDataListener = UDPChannelSounderDataListener.Instance;
+        private static UDPChannelSounderDataListener ChannelDataListener
+        {
+            get
+            {
+                return UDPChannelSounderDataListener.Instance;
+            }
+        }
         /// <summary>
         /// Nothing shown reads this flag; unlike AllowSubscribe it gates no call here.
         /// </summary>
@@ -33,11 +41,11 @@
         /// </summary>
         public static void Subscribe( object subscriber, string stateVariableName )
         {
-            // When disabled the call is silently dropped, so no duplicate-subscriber exception is
-            // raised either.
+            // When disabled the call is silently dropped and the listener is not even resolved, so
+            // no duplicate-subscriber exception is raised and no sockets are opened either.
             if (AllowSubscribe)
             {
-                _ChannelDataListener.Subscribe( subscriber, stateVariableName );
+                ChannelDataListener.Subscribe( subscriber, stateVariableName );
             }
         }
 
@@ -48,7 +56,7 @@
         {
             if (AllowUnsubscribe)
             {
-                _ChannelDataListener.Unsubscribe( subscriber );
+                ChannelDataListener.Unsubscribe( subscriber );
             }
         }
 
@@ -58,8 +66,9 @@
         public static void Shutdown()
         {
             // Shutdown, SendUDPRequestGet and the other wrappers have no Allow flag and always
-            // forward.
-            _ChannelDataListener.Shutdown();
+            // forward. Like every forwarding call, Shutdown resolves the listener, so calling it on
+            // an unused facade starts the listener before stopping it.
+            ChannelDataListener.Shutdown();
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// </summary>
         public static void SendUDPRequestGet()
         {
-            _ChannelDataListener.SendUDPRequestGet();
+            ChannelDataListener.SendUDPRequestGet();
         }
         #endregion
 
